IntRect does its edge arithmetic in plain int, so rectangles near the int limits or with very large sizes give wrong answers. A wrapped right edge makes containment and overlap tests fail, a wide union gets a negative width, and a 65536 by 65536 rectangle counts as degenerate. Reading or moving an edge, building from edges, intersecting, uniting, inflating, standardizing, containment, overlap, IsValid and IsDegenerate should follow the true edges. Any coordinate or size that cannot fit should stop at the nearest int limit. Ordinary results must not change. Offset and Tile are out of scope.

The rectangle keeps x, y, width and height, and derives its right and bottom edges by adding two ints. Right() returns GetLeft() + GetWidth(), and Contains, Intersect, Union and IntersectsWith each repeat the same sum inline. In C#'s default unchecked context that sum wraps silently, so a rectangle that starts close to int.MaxValue gets a right edge that is a large negative number. Comparisons made against that edge can then be wrong.

Take x=2147483640, y=0, width=100, height=10. The true right edge is 2147483740, but the int sum is -2147483556. Contains(2147483645, 5) tests 2147483645 < -2147483556 and returns false, although the point lies five pixels inside the left edge. Intersecting this rectangle with itself computes left=2147483640 and right=-2147483556, fails the right >= left check and returns empty. With true edges, Contains returns true and the intersection returns the same four values.

Subtraction has the same problem. Union of (-2000000000, 0, 10, 10) and (2000000000, 0, 10, 10) finds correct edges of -2000000000 and 2000000010, but their difference of 4000000010 wraps to a width of -294967286. Callers would reasonably expect a union of two positive rectangles to have a positive width. FromLTRB has the same subtraction, so a span from int.MinValue to int.MaxValue comes out with a width of -1.

IsDegenerate fails at much smaller coordinates, because it multiplies. The product of 65536 and 65536 is exactly 2 to the power of 32, which wraps to zero, so a large but perfectly sound rectangle is reported as having no area. GifFrameEncoder branches on this method. Testing width == 0 || height == 0 asks the intended question directly and needs no wider type, and a negative side still does not count as degenerate.

For the edges I add two private methods, RightEdge and BottomEdge, which return the sums as long. Two ints always add up without loss in 64 bits, so the comparisons in Contains, IntersectsWith, Intersect and IsValid become exact simply by using them. The strictness of each comparison stays as it is: the point test is still half-open, rectangle containment still includes the edges, and IntersectsWith is still false for rectangles that only share an edge.

Where a result has to go back into an int field, something must give way. Throwing through checked arithmetic is one option, but it would put new exceptions into methods that never threw for such input, and drawing code probably does not expect them. Clamping to the nearest int limit keeps the sign and the direction right, and it is the least surprising value that can be stored. I put that in one helper, Saturate, so that all the places agree.

Building a rectangle from edges needs a little care over order. If left is clamped and the size is computed from the unclamped left, the right edge drifts. FromEdges therefore clamps left and top first and measures the size from the clamped values. The far edges are then exact whenever the size itself fits. When the size does not fit, the start is exact and the far edge falls short, so the full int range becomes x=int.MinValue with width=2147483647. That does not cover the whole range, but no int width could, and it is far better than a width of -1.

Inflate shows why the order matters. For x=-2147483640 and width=100, Inflate(20, 0) now moves the left edge to -2147483660, which wraps to 2147483636, and sets the width to 140, so the rectangle lands at the opposite end of the axis. Going through FromEdges, the left edge stops at -2147483648, the right edge is the true -2147483520, and the width becomes 128. An ordinary rectangle with x=10 and width=50 inflated by 5 still gives x=5 and width=60, by either route.

The setters have to match the getters. Right(int) currently adds value - Right() to the width, which works only because both wraps cancel. Once Right() clamps, that formula would no longer compute value - x, so the setter must subtract x from the value in 64 bits and clamp the outcome. Left(int) must read the 64-bit right edge before it changes x, and then take the new width from it. Top(int) and Bottom(int) follow the same pattern.

One consequence is visible to callers: Right() and Bottom() return int.MaxValue for a rectangle that extends past it, where they used to return a negative number. TileIterator compares currentY with bounds.Bottom(), so a wrapped bottom edge ends that comparison too early, while a clamped one keeps it meaningful. Passing Right() back into Right(int) on such a rectangle trims its width to the reachable part, which is what moving the edge to int.MaxValue should mean.

Standardize belongs in the same change because clamping can produce a width of int.MinValue, and -width leaves that value negative. The comment on FromLTRB promises that Standardize flips a negative width, so that promise should hold at the limit too. Taking the smaller and larger edge on each axis and passing them to FromEdges handles it: x=10 with width=-4 still becomes x=6 with width=4, and x=0 with width=int.MinValue becomes x=int.MinValue with width=2147483647.

Ordinary results cannot move. Int arithmetic wraps modulo 2 to the power of 32, so whenever the true edges and sizes fit in an int, the present formulas and the 64-bit ones give the same values. The empty result of Intersect for disjoint rectangles and the zero-width result for touching ones depend only on right >= left and bottom >= top, and those checks are kept as they are.

I add only methods, no instance fields, so the data held by this [Serializable] struct is the same as before. The price is some 64-bit additions and comparisons. PixelDecoderBase asks viewport.Contains(col, row), possibly once per pixel, but a widened addition is cheap enough that I do not want a separate fast path.

Tests should pin the examples above: the point test and self-intersection near int.MaxValue, the wide union, FromLTRB over the full range, the clamped Inflate, Standardize at int.MinValue, and IsDegenerate for 65536 by 65536. They should also cover IsValid with both coordinates at 2147483640 and both sides at 100, which is false today because both sums wrap, and must become true. Beside these I want small rectangles run through the same methods, including touching edges and negative sizes, to show that ordinary behaviour is untouched.

@@ -142,13 +142,13 @@
 	public void Left(int value)
 	{
 		// The width shrinks by the same amount, so the right edge stays put. For example, x=10,
-		// width=50 and Left(15) give x=15, width=45, right still 60. There is no clamping, so
-		// moving past the right edge makes the width negative.
-		int delta = value - x;
+		// width=50 and Left(15) give x=15, width=45, right still 60. Moving past the right edge
+		// makes the width negative. Only a width outside the int range is clamped.
+		long right = RightEdge();
 
 		x = value;
 
-		width -= delta;
+		width = Saturate(right - value);
 	}
 
 
@@ -160,19 +160,22 @@
 	public void Top(int value)
 	{
 		// Same rule as Left(int) on the vertical axis. The bottom edge is kept and the height may
-		// go negative.
-		int delta = value - y;
+		// go negative. Only a height outside the int range is clamped.
+		long bottom = BottomEdge();
 
 		y = value;
 
-		height -= delta;
-	}
-
-
-	/// <summary>Gets the x-coordinate that is the sum of the left and width values of this rectangle.</summary>
+		height = Saturate(bottom - value);
+	}
+
+
+	/// <summary>
+	/// Gets the x-coordinate that is the sum of the left and width values of this rectangle, clamped
+	/// to the int range.
+	/// </summary>
 	public int Right()
 	{
-		return GetLeft() + GetWidth();
+		return Saturate(RightEdge());
 	}
 
 
@@ -180,25 +183,24 @@
 	public void Right(int value)
 	{
 		// Only the width changes, and x stays. A value left of x gives a negative width.
-		int delta = value - Right();
-
-		width += delta;
-	}
-
-
-	/// <summary>Returns the y-coordinate that is the sum of the top and height values of this rectangle.</summary>
+		width = Saturate((long)value - x);
+	}
+
+
+	/// <summary>
+	/// Returns the y-coordinate that is the sum of the top and height values of this rectangle,
+	/// clamped to the int range.
+	/// </summary>
 	public int Bottom()
 	{
-		return GetTop() + GetHeight();
+		return Saturate(BottomEdge());
 	}
 
 
 	/// <summary>Moves the bottom edge of this rectangle by changing its height.</summary>
 	public void Bottom(int value)
 	{
-		int delta = value - Bottom();
-
-		height += delta;
+		height = Saturate((long)value - y);
 	}
 
 
@@ -218,7 +220,8 @@
 	{
 		// Only one axis needs to reach past zero. For example, x=-20, width=10, y=5, height=3 is
 		// valid because the bottom is 8.
-		get => height > 0 && width > 0 && (x + width > 0 || y + height > 0);
+		// The edges are 64-bit, so one that lies past int.MaxValue still counts as positive.
+		get => height > 0 && width > 0 && (RightEdge() > 0 || BottomEdge() > 0);
 	}
 
 
@@ -231,7 +234,8 @@
 	/// </summary>
 	internal bool IsDegenerate()
 	{
-		return width * height == 0;
+		// The product is avoided because it wraps to zero for sizes such as 65536 by 65536.
+		return width == 0 || height == 0;
 	}
 
 
@@ -318,16 +322,17 @@
 	/// </summary>
 	public static IntRect Intersect(IntRect first, IntRect second)
 	{
-		int left				= Math.Max(first.GetLeft(), second.GetLeft());
-
-		int right				= Math.Min(first.GetLeft() + first.GetWidth(), second.GetLeft() + second.GetWidth());
-
-		int top				= Math.Max(first.GetTop(), second.GetTop());
-
-		int bottom				= Math.Min(first.GetTop() + first.GetHeight(), second.GetTop() + second.GetHeight());
-
+		long left				= Math.Max(first.GetLeft(), second.GetLeft());
+
+		long right				= Math.Min(first.RightEdge(), second.RightEdge());
+
+		long top				= Math.Max(first.GetTop(), second.GetTop());
+
+		long bottom				= Math.Min(first.BottomEdge(), second.BottomEdge());
+
+		// An overlap is never larger than either input, so nothing is clamped here.
 		if (right >= left && bottom >= top)
-			return new IntRect(left, top, right - left, bottom - top);
+			return FromEdges(left, top, right, bottom);
 
 		return empty;
 	}
@@ -335,28 +340,70 @@
 
 	/// <summary>
 	/// The result also covers any gap between the two. A zero rectangle at the origin still
-	/// stretches the union to (0,0).
+	/// stretches the union to (0,0). If the inputs lie too far apart for an int size, the left and
+	/// top edges are kept and the size is clamped.
 	/// </summary>
 	public static IntRect Union(IntRect first, IntRect second)
 	{
-		int left				= Math.Min(first.GetLeft(), second.GetLeft());
-
-		int right				= Math.Max(first.GetLeft() + first.GetWidth(), second.GetLeft() + second.GetWidth());
-
-		int top				= Math.Min(first.GetTop(), second.GetTop());
-
-		int bottom				= Math.Max(first.GetTop() + first.GetHeight(), second.GetTop() + second.GetHeight());
-
-		return new IntRect(left, top, right - left, bottom - top);
+		long left				= Math.Min(first.GetLeft(), second.GetLeft());
+
+		long right				= Math.Max(first.RightEdge(), second.RightEdge());
+
+		long top				= Math.Min(first.GetTop(), second.GetTop());
+
+		long bottom				= Math.Max(first.BottomEdge(), second.BottomEdge());
+
+		return FromEdges(left, top, right, bottom);
 	}
 
 
 	/// <summary>
 	/// There is no ordering check. right &lt; left yields a negative width; Standardize flips it.
+	/// A span that does not fit in an int is clamped, and left and top stay exact.
 	/// </summary>
 	public static IntRect FromLTRB(int left, int top, int right, int bottom)
 	{
-		return new IntRect(left, top, right - left, bottom - top);
+		return FromEdges(left, top, right, bottom);
+	}
+
+
+	/// <summary>
+	/// Builds a rectangle from 64-bit edges. Left and top are clamped first and the size is measured
+	/// from the clamped values, so right and bottom stay exact whenever the size fits in an int.
+	/// </summary>
+	private static IntRect FromEdges(long left, long top, long right, long bottom)
+	{
+		int x				= Saturate(left);
+		int y				= Saturate(top);
+
+		return new IntRect(x, y, Saturate(right - x), Saturate(bottom - y));
+	}
+
+
+	/// <summary>
+	/// The exact right edge. It can lie outside the int range, where Right() is clamped.
+	/// </summary>
+	private long RightEdge() => (long)x + width;
+
+
+	/// <summary>
+	/// The exact bottom edge. It can lie outside the int range, where Bottom() is clamped.
+	/// </summary>
+	private long BottomEdge() => (long)y + height;
+
+
+	/// <summary>
+	/// Returns the nearest int. For example, 4000000010 becomes 2147483647.
+	/// </summary>
+	private static int Saturate(long value)
+	{
+		if (value > int.MaxValue)
+			return int.MaxValue;
+
+		if (value < int.MinValue)
+			return int.MinValue;
+
+		return (int)value;
 	}
 
 
@@ -368,7 +415,11 @@
 	public bool Contains(int pointX, int pointY)
 	{
 		// Half-open test: the right and bottom edges are excluded.
-		return GetLeft() <= pointX && pointX < GetLeft() + GetWidth() && GetTop() <= pointY && pointY < GetTop() + GetHeight();
+		return
+			GetLeft() <= pointX &&
+			pointX < RightEdge() &&
+			GetTop() <= pointY &&
+			pointY < BottomEdge();
 	}
 
 
@@ -385,7 +436,11 @@
 	public bool Contains(IntRect rect)
 	{
 		// Edges are inclusive here, so every rectangle contains itself.
-		return GetLeft() <= rect.GetLeft() && rect.GetLeft() + rect.GetWidth() <= GetLeft() + GetWidth() && GetTop() <= rect.GetTop() && rect.GetTop() + rect.GetHeight() <= GetTop() + GetHeight();
+		return
+			GetLeft() <= rect.GetLeft() &&
+			rect.RightEdge() <= RightEdge() &&
+			GetTop() <= rect.GetTop() &&
+			rect.BottomEdge() <= BottomEdge();
 	}
 
 
@@ -395,11 +450,14 @@
 	public void Inflate(int dx, int dy)
 	{
 		// Each side moves out by dx, so the width grows by 2*dx. Negative values shrink the
-		// rectangle and can make the size negative.
-		SetLeft(GetLeft() - dx);
-		SetTop(GetTop() - dy);
-		SetWidth(GetWidth() + (2 * dx));
-		SetHeight(GetHeight() + (2 * dy));
+		// rectangle and can make the size negative. A left or top edge that would leave the int
+		// range stops at the limit, and the opposite edge still moves by the full amount if the
+		// size fits.
+		this = FromEdges(
+			(long)x - dx,
+			(long)y - dy,
+			RightEdge() + dx,
+			BottomEdge() + dy);
 	}
 
 
@@ -432,7 +490,11 @@
 	{
 		// The comparisons are strict, so rectangles sharing only an edge do not intersect, though
 		// Intersect returns a zero-width result for them.
-		return rect.GetLeft() < GetLeft() + GetWidth() && GetLeft() < rect.GetLeft() + rect.GetWidth() && rect.GetTop() < GetTop() + GetHeight() && GetTop() < rect.GetTop() + rect.GetHeight();
+		return
+			rect.GetLeft() < RightEdge() &&
+			GetLeft() < rect.RightEdge() &&
+			rect.GetTop() < BottomEdge() &&
+			GetTop() < rect.BottomEdge();
 	}
 
 
@@ -460,17 +522,13 @@
 	/// </summary>
 	public void Standardize()
 	{
-		if (width < 0)
-		{
-			x			+= width;
-			width				= -width;
-		}
-
-		if (height < 0)
-		{
-			y			+= height;
-			height				= -height;
-		}
+		// The smaller edge on each axis becomes the start. A side of int.MinValue has no positive
+		// int counterpart, so it ends up clamped to int.MaxValue.
+		long right				= RightEdge();
+
+		long bottom				= BottomEdge();
+
+		this = FromEdges(Math.Min(x, right), Math.Min(y, bottom), Math.Max(x, right), Math.Max(y, bottom));
 	}
 
 
